The message list can barely be used from the keyboard. With the OFF layout, moving focus doesn't open a message and only a mouse click does. Starring, printing and opening in a new window are also mouse-only, while Delete already has a key.

Please make Enter open the current message in the OFF layout, Ctrl+Enter open the first selected message in a new window, Ctrl+P print it, and Ctrl+D star or unstar the selection by the context menu's rule. Read-only lists must ignore Ctrl+D. Typing in a text box and holding a key down must not trigger these shortcuts. Mouse, menu and Delete behaviour stays unchanged.

The gap is clearest in the OFF layout. When the current item changes there and the new item isn't null, the handler returns before it raises MailItemSelected, and the comment beside it says a click raises the event instead. The only other place that opens a message in that layout is the mouse-up handler. A user who walks the list with the arrow keys can therefore reach any message but open none of them.

The key handler confirms it. GcGridControl_PreviewKeyDown has a single case, Delete with a non-empty selection, and every other key falls through the switch. Printing, opening a window and setting stars on the selection all sit in ItemClick handlers, so they depend on the context menu. These are actions the control performs itself, which makes them the natural set to cover.

I leave reply, forward and mark-as-read alone. Their events take ItemClickEventArgs, and a key press has no such object to offer. Inventing one, or changing the event types, would disturb hosts that already subscribe to events such as ForwardButtonItemClick and MarkAsReadButtonItemClick. DeleteButtonItemClick is different because it already accepts the key event's arguments.

For Enter I want exactly what a click does in the OFF layout, not something similar. The mouse-up branch takes CurrentItem, checks that it is a ProjectMessageVM, runs IsValidMailSelect, raises MailItemSelected synchronously and marks the event handled. I move the lookup, the check and the raising into RaiseCurrentMailItemSelected, which returns whether it raised anything. Both callers mark their event handled only on true, so a click with no current message still goes on unhandled as it does now.

The obvious alternative is to let focus changes raise MailItemSelected in the OFF layout as well. That would open a message on every arrow press, which is precisely what the early return prevents. In that layout the user probably gives up the list view to read a message, so an explicit key is the right trigger. In the other layouts, and when MessageLayoutOption is null, I leave plain Enter to the grid.

Take the OFF layout with a loaded message current and press Enter. Under the present lines the key isn't Delete, no case matches, and nothing is raised. Under the new lines the modifiers are None and the layout equals OFF, so MailItemSelected fires once with that message and the key stops there. If CurrentItem isn't a message, the helper returns false, nothing is raised and Enter travels on to the grid.

Ctrl+D needs a rule for mixed selections, and the context menu already has one: it offers the unstar item only when every selected message is starred. I give that test a name, AreSelectedItemsStarred, and use it for both the menu and the key so they can't drift apart. Three selected messages with stars true, false, true give false, so the key calls SetStarredAsync(true) on all three. A second press, once those calls have updated the messages, gives true and clears all three. Today neither press does anything.

The star test is true for an empty selection, because All holds for an empty sequence. The menu relies on that today, so I keep it. For the key I require a selected item first, and with an empty selection Ctrl+D isn't claimed at all.

Read-only mode matters for stars. Both star menu handlers return early when ReadOnly is set, and their bodies are otherwise identical apart from the boolean. I fold them into SetSelectedItemsStarredAsync, which keeps the check, so no route to it can skip it. The key case tests ReadOnly too, for a separate reason: the shortcut shouldn't swallow a key it isn't going to act on. Printing and opening a window have no such check in their menu handlers, so their keys have none either.

Print and open-in-window both act on the first selected message, and I keep that for multiple selections. Printing several messages from one key press would be a different feature, and the key would then disagree with the menu item. Their bodies move into PrintFirstSelectedMessage and OpenFirstSelectedMessageAsync, and the menu handlers simply call them.

A preview handler sees keys before whatever has focus inside the grid, so a text editor hosted there, such as a search box, would lose its Enter. IsShortcut therefore rejects any event whose original source is a TextBoxBase, a type from a namespace already imported. It also rejects auto-repeat, otherwise holding Ctrl+D would flip stars back and forth and holding Ctrl+P could start several prints. Finally it compares the modifiers exactly, so Ctrl+Shift+P isn't taken for Ctrl+P. I don't apply it to Delete, which currently fires regardless of modifiers, repeat or source, and should go on doing so.

Two of the actions are asynchronous, so the key handler becomes async void like the existing menu handlers. The order inside it is important: routing continues as soon as the handler reaches an incomplete await, so Handled has to be set before that point. Each awaiting case sets it first. The handler's name and parameters don't change, so its wiring keeps working.

Whether the main window binds Ctrl+P or Ctrl+D to something else still has to be checked. If it does, the list now wins while focus is inside it and something is selected, which seems the right precedence. I don't put the shortcuts in the menu captions: assigning a gesture to the bar items could register the same key a second time, and a toggle shared by two menu items needs some thought about how it should read.

Tests should pin down that Enter raises MailItemSelected exactly once in the OFF layout and never in a split or null one, and that a click there still behaves as before. For stars, I want mixed, all-starred, empty and read-only selections, with the key left unhandled in the last two. A repeated key and one coming from a text box should trigger nothing new, while Delete must still raise its event without being marked handled. The comments that describe the mouse as the only way to open a message, and Delete as the only key, have to be brought up to date as well.

@@ -5,7 +5,8 @@
  * option. The control passes itself to a ScrollBarGridControlHandler as an IDataItemModel, and the
  * count and fetch methods answer that handler from the current ProjectItemVM. Focus changes skip
  * group rows and raise MailItemSelected later on the dispatcher; with the OFF layout, a mouse-up
- * raises it instead. The grid subscribes to the main window's DateChanged on Loaded and
+ * or the Enter key raises it instead. Ctrl+Enter, Ctrl+P and Ctrl+D run the menu's open-window,
+ * print and star actions. The grid subscribes to the main window's DateChanged on Loaded and
  * unsubscribes on Unloaded, and it switches to wide mode when its width crosses a threshold.
  */
 using System;
@@ -509,7 +510,8 @@
             }
             
             // With the OFF layout, focus moves don't open a message;
-            // TvTableView_PreviewMouseLeftButtonUp raises the event on a click instead.
+            // TvTableView_PreviewMouseLeftButtonUp raises the event on a click and
+            // GcGridControl_PreviewKeyDown raises it on Enter instead.
             if (MessageLayoutOption == LayoutOption.OFF && e.NewItem != null)
             {
                 return;
@@ -538,6 +540,24 @@
         }
 
         /// <summary>
+        /// Raises MailItemSelected at once for the grid's current message. Returns false, without
+        /// raising it, when there is no current message or IsValidMailSelect rejects it.
+        /// </summary>
+        private bool RaiseCurrentMailItemSelected()
+        {
+            if (!(GcGridControl.CurrentItem is ProjectMessageVM message))
+            {
+                return false;
+            }
+            if (!IsValidMailSelect(message))
+            {
+                return false;
+            }
+            MailItemSelected?.Invoke(this, message);
+            return true;
+        }
+
+        /// <summary>
         /// A click that leaves focus on a group row with no data row moves focus to the next row
         /// and selects it. With the OFF layout, a click on a message raises MailItemSelected and
         /// marks the event handled.
@@ -557,16 +577,10 @@
             switch (MessageLayoutOption ?? LayoutOption.Split_Vertical)
             {
                 case LayoutOption.OFF:
-                    if (!(GcGridControl.CurrentItem is ProjectMessageVM message))
+                    if (RaiseCurrentMailItemSelected())
                     {
-                        return;
+                        e.Handled = true;
                     }
-                    if (!IsValidMailSelect(message))
-                    {
-                        return;
-                    }
-                    MailItemSelected?.Invoke(this, message);
-                    e.Handled = true;
                     break;
             }
         }
@@ -624,7 +638,7 @@
                 case GridMenuType.RowCell:
                     MarkAsUnreadButtonItem.IsVisible = SelectedItems.All(i => i.Seen);
                     MarkAsReadButtonItem.IsVisible = !MarkAsUnreadButtonItem.IsVisible;
-                    UnstarredButtonItem.IsVisible = SelectedItems.All(i => i.Starred);
+                    UnstarredButtonItem.IsVisible = AreSelectedItemsStarred();
                     StarredButtonItem.IsVisible = !UnstarredButtonItem.IsVisible;
                     UpdateApplyLabelMenu();
                     UpdateRemoveFromLabelMenu();
@@ -756,18 +770,35 @@
         }
 
         /// <summary>
-        /// Stars every selected message at once and waits for all of the calls; ReadOnly makes it a
-        /// no-op.
+        /// Whether every selected message is starred; true for an empty selection. The context menu
+        /// and Ctrl+D both use it to choose between starring and unstarring.
+        /// </summary>
+        private bool AreSelectedItemsStarred()
+        {
+            return SelectedItems.All(i => i.Starred);
+        }
+
+        /// <summary>
+        /// Sets or clears the star of every selected message at once and waits for all of the
+        /// calls; ReadOnly makes it a no-op.
+        /// </summary>
+        private async Task SetSelectedItemsStarredAsync(bool starred)
+        {
+            if (ReadOnly)
+            {
+                return;
+            }
+            var tasks = new List<Task>();
+            tasks.AddRange(SelectedItems.Select(x => x.SetStarredAsync(starred)));
+            await Task.WhenAll(tasks);
+        }
+
+        /// <summary>
+        /// Stars every selected message.
         /// </summary>
         private async void StarredButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (ReadOnly)
-            {
-                return;
-            }
-            var tasks = new List<Task>();
-            tasks.AddRange(SelectedItems.Select(x => x.SetStarredAsync(true)));
-            await Task.WhenAll(tasks);
+            await SetSelectedItemsStarredAsync(true);
         }
 
         /// <summary>
@@ -775,27 +806,53 @@
         /// </summary>
         private async void UnstarredButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (ReadOnly)
-            {
-                return;
-            }
-            var tasks = new List<Task>();
-            tasks.AddRange(SelectedItems.Select(x => x.SetStarredAsync(false)));
-            await Task.WhenAll(tasks);
-        }
-        
+            await SetSelectedItemsStarredAsync(false);
+        }
+
+        /// <summary>
+        /// True when the key press has exactly the given modifiers, isn't an auto-repeat of a held
+        /// key, and doesn't come from a text box inside the grid.
+        /// </summary>
+        private static bool IsShortcut(KeyEventArgs e, ModifierKeys modifiers)
+        {
+            return !e.IsRepeat
+                && !(e.OriginalSource is TextBoxBase)
+                && e.KeyboardDevice.Modifiers == modifiers;
+        }
+
         /// <summary>
         /// Delete raises DeleteButtonItemClick with the KeyEventArgs as its arguments, and only
-        /// when something is selected. The key isn't marked handled, so other keys and Delete both
-        /// pass on to the grid.
-        /// </summary>
-        private void GcGridControl_PreviewKeyDown(object sender, KeyEventArgs e)
-        {
+        /// when something is selected; it isn't marked handled, so it passes on to the grid. Enter
+        /// opens the current message with the OFF layout, Ctrl+Enter opens the first selected
+        /// message in a new window, Ctrl+P prints it and Ctrl+D toggles the stars of the selection.
+        /// A shortcut that acts is marked handled; every other key passes on to the grid.
+        /// </summary>
+        private async void GcGridControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Handled is set before each await, because event routing goes on from there.
             var key = (int)e.Key;
             switch (key)
             {
                 case (int)Key.Delete when SelectedItems.Any():
                     DeleteButtonItemClick?.Invoke(this, e);
+                    break;
+                case (int)Key.Enter when IsShortcut(e, ModifierKeys.None) && MessageLayoutOption == LayoutOption.OFF:
+                    if (RaiseCurrentMailItemSelected())
+                    {
+                        e.Handled = true;
+                    }
+                    break;
+                case (int)Key.Enter when IsShortcut(e, ModifierKeys.Control) && SelectedItems.Any():
+                    e.Handled = true;
+                    await OpenFirstSelectedMessageAsync();
+                    break;
+                case (int)Key.P when IsShortcut(e, ModifierKeys.Control) && SelectedItems.Any():
+                    e.Handled = true;
+                    PrintFirstSelectedMessage();
+                    break;
+                case (int)Key.D when IsShortcut(e, ModifierKeys.Control) && !ReadOnly && SelectedItems.Any():
+                    e.Handled = true;
+                    await SetSelectedItemsStarredAsync(!AreSelectedItemsStarred());
                     break;
             }
         }
@@ -865,6 +922,14 @@
         /// </summary>
         private void BbiPrint_ItemClick(object sender, ItemClickEventArgs e)
         {
+            PrintFirstSelectedMessage();
+        }
+
+        /// <summary>
+        /// Shared by the print menu item and Ctrl+P.
+        /// </summary>
+        private void PrintFirstSelectedMessage()
+        {
             var message = SelectedItems.FirstOrDefault();
             if (message == null)
             {
@@ -878,6 +943,14 @@
         /// </summary>
         private async void BbiOpenWindow_ItemClick(object sender, ItemClickEventArgs e)
         {
+            await OpenFirstSelectedMessageAsync();
+        }
+
+        /// <summary>
+        /// Shared by the open-window menu item and Ctrl+Enter; an empty selection does nothing.
+        /// </summary>
+        private async Task OpenFirstSelectedMessageAsync()
+        {
             var message = SelectedItems.FirstOrDefault();
             if (message == null)
             {
